Unix listing lines that leave out the group column are only parsed by luck. They work when the line happens to be padded and the name has no spaces. With single spaces, or with a name that contains spaces, the whole line is rejected with a FormatException.

Other common lines also fail:
- a time-stamped "Feb 29" entry read in a January after a leap year;
- a symbolic link whose "->" is not surrounded by exactly one space on each side.

Parsing should locate the columns by what they contain, so these real-world variations come back as correct nodes. Every line that parses today must give exactly the same result.

Parse works by position today. It first rejects any line that splits into fewer than nine pieces on single spaces. It then peels off eight space-delimited tokens and treats the rest as the name. The group-less case is handled only indirectly: if peeling eight tokens throws, the catch block starts over and leaves token 3 empty. Peeling throws only when the eighth IndexOf(" ") finds nothing, which means the name is a single word and no spaces are left after the time column.

That indirect detection is the root of the problem. Take "-rw-r--r-- 1 user 1024 Jan 5 2020 my notes.txt", a group-less entry with a space in its name:
- The split yields nine pieces, so the guard passes.
- The first loop completes without any exception, giving tokens perms, 1, user, 1024, Jan, 5, 2020 and "my".
- long.Parse is then handed tokens[4], which is "Jan".
- The outer catch turns that into a FormatException for the whole line.

Group-less symbolic links fail the same way, because "name -> target" always leaves spaces to peel.

Even the simplest group-less line fails. "-rw-r--r-- 1 user 1024 Jan 5 2020 f" splits into only eight pieces on single spaces, so it is thrown out before any parsing happens. The same line padded with extra spaces passes the guard, because Split(' ') counts every empty piece between doubled spaces. So the guard measures padding, not columns.

The fix is to find the date columns by their content rather than by a count of spaces. In every ls -l line the month name follows the numeric size column. After it comes a day number, then either an hh:mm time or a year. The month therefore sits at index 5 when a group column is present and at index 4 when it is missing.

I try index 4 first. With a group column present, index 4 holds the numeric size, which can never match a month name, so there is no ambiguity. Numeric owners or groups do not confuse the check either, since only the columns around the candidate month index are examined.

I also require the column before the candidate month to be all digits. That keeps a stray word from being taken as the size.

To make this work, the line is read into at most eight leading columns. For each column I remember where it ends in the original text. That gives me the name exactly as the old code did: everything after the time-or-year column, with leading spaces trimmed and inner spaces kept.

Eight columns are enough in both layouts:
- With a group column, the eighth is the time or year.
- Without one, the eighth is merely the first word of the name. I never read it as a column; the name is always cut from the text after the time-or-year column.

Once the date column is known, I rebuild the existing nine-slot tokens array in the canonical order, with an empty group when the group column is absent. This is the same normalisation the old catch branch performed. It lets the lines that read links, owner, group, length, month and day from tokens stay exactly as they are. The permissions check, the extension logic and everything else downstream still see the same values.

The alternative is to keep the try/catch and add more fallbacks, for example retrying on a failed long.Parse. That would keep the detection tied to which exception happens to fire. Deciding once from the content is clearer and cannot silently accept a wrong layout.

Timestamps have a separate flaw. The date is built by DateTime.Parse of month, day and year, where the year is the current year for time-stamped entries. The step back to the previous year only happens after that parse.

So "Feb 29 10:00" read in January of the year after a leap year fails. The code first tries to parse February 29 of the current year, which does not exist. It never reaches the year correction that would have fixed it.

I move the timestamp into one helper that settles the year first and only then builds the DateTime. It keeps the same rule: a time-stamped entry whose month is later than the current month belongs to the previous year. For that Feb 29 entry read in January 2025, the month 2 is greater than 1, so the year becomes 2024 and the result is February 29, 2024 at 10:00. Every date the old code produced is produced the same way.

Month names are matched against the invariant culture's full and abbreviated English names, ignoring case. That mirrors what the en-US DateTime.Parse accepted for this column. The helper reuses the existing comments about the missing colon meaning a year.

Symbolic links assume today that exactly one space sits on each side of "->". The name is the text up to one character before the arrow, and the target starts three characters after it.

With wider padding, such as "lnk  ->  /x", the name keeps a trailing space and the target a leading one. With no spaces, as in "lnk->x", the name comes out as "ln" and the target as empty.

The new logic cuts at the arrow and trims spaces on both sides. The name is then "lnk" in every one of those spellings, and the target is "/x" or "x" with no surrounding spaces. A missing arrow, or one at the very start of the name, still ends in a FormatException as before. The ordinary "lnk -> /dir/keep" form still yields "lnk" and "/dir/keep". This matters because deletion relies on the link's own FullName, and the test suite checks SymbolicLinkTo for exactly that shape.

Edge cases I want to be sure of:
- A group-present line that ends right after the time column has eight columns, so the date is found at index 5. The remaining name is empty, which I reject explicitly.
- A group-less line needs at least seven columns before a date match is possible.
- Non-ASCII digits are not treated as numbers, so they never pass the size, day or year check of the date search.
- Any failure inside the new helpers is still wrapped by the existing catch into the same FormatException message.
- Directories, links and plain files keep the same directory and isLink flags.
- The extension is still taken from the name text from its first dot.

The Parse documentation gains a remarks section describing what is now accepted. The month lookup can use the Globalization namespace that is already imported, so no new import is needed.

A test should pin down several cases:
- The two group-less examples above, including the single-word name with single spaces and the spaced name. Each should come back with an empty group, length 1024 and the full name.
- A padded group-present line, which must give exactly what it gives today.
- Links with varied arrow spacing.
- A Feb 29 time-stamped entry whose date falls back into a leap year.

The existing deletion test over a listing containing "lnk" should continue to pass unchanged.

@@ -160,6 +160,12 @@
 		/// Thrown when <i>text</i> was not a recognized file (or other Unix object) list format
 		/// and a cast from the server returned an error.
 		/// </exception>
+		/// <remarks>
+		/// The columns are located by their content rather than by counting spaces, so padding of
+		/// any width between columns, listings that leave out the group column (the group is then
+		/// empty) and any spacing around the "->" of a symbolic link are accepted. Month names are
+		/// read in English, abbreviated or in full.
+		/// </remarks>
 		public override FileNode Parse(string text, string absolutePath) {
 			string orgText = text;
 			if (text == null) { // Contract
@@ -173,49 +179,40 @@
 				string realAbsolutePath = absolutePath;
 				bool directory = false; // Determines if directory
 				bool isLink = false;    // Determines if file is a symbolic link.   
-				int year;               // Year
 				string extension = "";
 
-				// At least nine space-separated pieces are needed: permissions, links, owner,
-				// group, size, month, day, time or year, and name.
-				if (text.Split(' ').Length < 9) {
+				// Columns are found by what they contain rather than by counting single spaces, so
+				// padded listings and listings that leave out the group column parse alike.
+				string[] columns = new string[8];
+				int[] columnEnds = new int[8];
+				int count = ReadColumns(text, columns, columnEnds);
+
+				// The month column follows the size column: at index 5 when the group column is
+				// present, at index 4 when it is missing.
+				int dateColumn = FindDateColumn(columns, count);
+				if (dateColumn == -1) {
 					throw new ApplicationException();
 				}
 
+				// tokens always holds permissions, links, owner, group, size, month, day, time or
+				// year, and name; a missing group column is left as an empty group.
 				string[] tokens = new string[9];
-
-				// Some listings leave out the group column.
-				//
-				// To check for this, we have to see if the filename falls outside of the normal parsing
-				// mechanism.
-				try {
-					for (int i = 0; i < 8; i++) { // Parsing information from the filenode.  All info 
-												  // except for the name is space delimited.
-						tokens[i] = text.Substring(0, text.IndexOf(" "));
-						text = text.Remove(0, text.IndexOf(" "));
-						while (text.IndexOf(" ") == 0) {
-							text = text.Remove(0, 1);
-						}
+				int column = 0;
+				for (int i = 0; i < 8; i++) {
+					if (i == 3 && dateColumn == 4) {
+						tokens[i] = "";
+						continue;
 					}
-					// The remainder after eight columns is the name, kept whole so names with
-					// spaces survive; for links it still holds "name -> target".
-					tokens[8] = text; // Rest of it is name. May include spaces though.
-				} catch {
-					text = orgText;
-					for (int i = 0; i < 8; i++) { // Parsing information from the filenode.  All info 
-												  // except for the name is space delimited.
-						if (i == 3) {
-							tokens[i] = "";
-							continue;
-						}
-						tokens[i] = text.Substring(0, text.IndexOf(" "));
-						text = text.Remove(0, text.IndexOf(" "));
-						while (text.IndexOf(" ") == 0) {
-							text = text.Remove(0, 1);
-						}
-					}
-					tokens[8] = text; // Rest of it is name. May include spaces though.
-				}
+					tokens[i] = columns[column++];
+				}
+
+				// The remainder after the time or year column is the name, kept whole so names with
+				// spaces survive; for links it still holds "name -> target".
+				text = text.Substring(columnEnds[dateColumn + 2]).TrimStart(' ');
+				if (text.Length == 0) {
+					throw new ApplicationException();
+				}
+				tokens[8] = text; // Rest of it is name. May include spaces though.
 				string permissions = tokens[0];
 
 				// A permissions string that isn't exactly ten characters means the line isn't a
@@ -249,19 +246,8 @@
 				string mmm = tokens[5];              // Month that the file was last modified
 				string dd = tokens[6];               // Day that the file was last modified
 
-				int hour;
-				int minute;
-
 				// Time of the file in hh:mm for recent entries, otherwise the year.
-				if (tokens[7].IndexOf(":") == -1) {   // No Time: colon ... NO Recent Activity
-					year = int.Parse(tokens[7]);      // The time is actually the year, so put it in the year space.
-					hour = 0;
-					minute = 0;
-				} else {
-					year = DateTime.Now.Year;                             // It's in the current year!
-					hour = int.Parse(tokens[7].Substring(0, tokens[7].IndexOf(":")));	// Parsing the hour
-					minute = int.Parse(tokens[7].Substring(tokens[7].IndexOf(":") + 1)); // Parsing the minute
-				}
+				DateTime lastWriteTime = ParseTimestamp(mmm, dd, tokens[7]);
 
 
 				// Determine the symbolic link and correct name of the file or directory based on the real path.
@@ -269,10 +255,14 @@
 
 				string name = text;
 				if (isLink) {
-					// The name ends one character before "->" and the target starts three after
-					// it, assuming single spaces, e.g. "lnk -> /x" gives "lnk" and "/x".
-					name = text.Substring(0, text.IndexOf("->") - 1);
-					linkTarget = text.Substring(text.IndexOf("->") + 3);
+					// The name ends where the spaces before "->" start and the target starts after the
+					// spaces that follow it, however wide, e.g. "lnk  ->  /x" gives "lnk" and "/x".
+					int arrow = text.IndexOf("->");
+					if (arrow <= 0) {
+						throw new ApplicationException();
+					}
+					name = text.Substring(0, arrow).TrimEnd(' ');
+					linkTarget = text.Substring(arrow + 2).TrimStart(' ');
 				}
 				// A link's full name is the path of the link itself; its target is SymbolicLinkTo.
 				if (realAbsolutePath.EndsWith("/")) {
@@ -281,20 +271,132 @@
 					realAbsolutePath += "/" + name;
 				}
 
-				// Convert Date corresponding to above information.
-				DateTime lastWriteTime = DateTime.Parse(mmm + " " + dd + " " + year.ToString(), new CultureInfo("en-US"));
-				// A time-stamped entry has no year, so a month after the current one must be from
-				// last year, e.g. "Dec 5 10:00" read in March is December of last year.
-				if (tokens[7].IndexOf(":") != -1 && lastWriteTime.Month > DateTime.Now.Month) {
-					year--; // A listing without a year that lies in the future belongs to the previous year
-				}
-				lastWriteTime = new DateTime(year, lastWriteTime.Month, lastWriteTime.Day, hour, minute, 0);
-
 				// Return a UnixFileNode with all the changes and all the options
 				return (new UnixFileNode(name, realAbsolutePath, directory, extension, lastWriteTime, length, absolutePath, isLink, owner, group, linkTarget, permissions, links));
 			} catch {
 				throw new FormatException("A UnixFileNode could not be created using the following text: " + orgText);
 			}
+		}
+
+		/// <summary>
+		/// Reads the leading space-separated columns of a listing line, skipping any amount of
+		/// padding between them.
+		/// </summary>
+		/// <param name="text">The listing line</param>
+		/// <param name="columns">Receives the columns, at most as many as it can hold</param>
+		/// <param name="columnEnds">Receives the position in <i>text</i> just after each column</param>
+		/// <returns>The number of columns read</returns>
+		private static int ReadColumns(string text, string[] columns, int[] columnEnds) {
+			int count = 0;
+			int position = 0;
+			while (count < columns.Length) {
+				while (position < text.Length && text[position] == ' ') {
+					position++;
+				}
+				if (position == text.Length) { // Nothing but spaces left.
+					break;
+				}
+				int end = text.IndexOf(' ', position);
+				if (end == -1) {
+					end = text.Length;
+				}
+				columns[count] = text.Substring(position, end - position);
+				columnEnds[count] = end;
+				count++;
+				position = end;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the month column of a listing line: a month name preceded by a numeric size
+		/// column and followed by a day of the month and a time or a year.
+		/// </summary>
+		/// <param name="columns">The leading columns of the line</param>
+		/// <param name="count">How many entries of <i>columns</i> were read</param>
+		/// <returns>
+		/// 4 when the group column is missing, 5 when it is present, -1 when neither fits
+		/// </returns>
+		private static int FindDateColumn(string[] columns, int count) {
+			for (int i = 4; i <= 5; i++) { // Index 4 is tried first: with a group column it holds the numeric size.
+				if (i + 2 < count
+					&& IsNumber(columns[i - 1])
+					&& ParseMonth(columns[i]) != 0
+					&& IsNumber(columns[i + 1])
+					&& (columns[i + 2].IndexOf(":") != -1 || IsNumber(columns[i + 2]))) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <returns>
+		/// Whether <i>text</i> is a non-empty run of the digits 0 to 9
+		/// </returns>
+		private static bool IsNumber(string text) {
+			if (text == null || text.Length == 0) {
+				return false;
+			}
+			foreach (char c in text) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an English month name, abbreviated or in full, ignoring case.
+		/// </summary>
+		/// <param name="month">The month column of a listing line</param>
+		/// <returns>The month from 1 to 12, or 0 when <i>month</i> is not a month name</returns>
+		private static int ParseMonth(string month) {
+			DateTimeFormatInfo format = CultureInfo.InvariantCulture.DateTimeFormat;
+			for (int i = 0; i < 12; i++) {
+				if (String.Compare(month, format.AbbreviatedMonthNames[i], true, CultureInfo.InvariantCulture) == 0
+					|| String.Compare(month, format.MonthNames[i], true, CultureInfo.InvariantCulture) == 0) {
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds the last write time from the month, day and time-or-year columns of a listing line.
+		/// </summary>
+		/// <param name="month">Month that the file was last modified</param>
+		/// <param name="day">Day that the file was last modified</param>
+		/// <param name="timeOrYear">Time in hh:mm for recent entries, otherwise the year</param>
+		/// <returns>The time the file or directory was last changed</returns>
+		private static DateTime ParseTimestamp(string month, string day, string timeOrYear) {
+			int monthNumber = ParseMonth(month);
+			if (monthNumber == 0) {
+				throw new ApplicationException();
+			}
+			int dayNumber = int.Parse(day);
+			int year;
+			int hour;
+			int minute;
+
+			int colon = timeOrYear.IndexOf(":");
+			if (colon == -1) {                 // No Time: colon ... NO Recent Activity
+				year = int.Parse(timeOrYear);  // The time is actually the year, so put it in the year space.
+				hour = 0;
+				minute = 0;
+			} else {
+				year = DateTime.Now.Year;                            // It's in the current year!
+				hour = int.Parse(timeOrYear.Substring(0, colon));    // Parsing the hour
+				minute = int.Parse(timeOrYear.Substring(colon + 1)); // Parsing the minute
+				// A time-stamped entry has no year, so a month after the current one must be from
+				// last year, e.g. "Dec 5 10:00" read in March is December of last year.
+				if (monthNumber > DateTime.Now.Month) {
+					year--;
+				}
+			}
+
+			// The year is settled before the date is built, so "Feb 29 10:00" read in a January
+			// after a leap year gives February 29 of that leap year.
+			return new DateTime(year, monthNumber, dayNumber, hour, minute, 0);
 		}
 
 		/// <summary>
